The "?" hint mark copies its `Copy` text on any left-button release that reaches it. It does not check where the press began or where the pointer is when the button comes up. If someone presses on the mark, changes their mind and drags away, the text is still copied and `Copied` still fires. A release whose press began somewhere else is also taken as a click. A copy should happen only on a real click: the press begins on the mark and the release lands on it. Dragging off should cancel, as it does on ordinary buttons.

Today the mark wires only `PointerReleased` to `OnClick`. That handler asks three things: was the initial press the left button, is `Copy` set, and is a clipboard available. It never asks whether the press began on the mark, and it never asks where the pointer is at the moment of release. So the handler treats the release as a complete click, when it is really only the second half of one.

The drag-off case is the most concrete problem. In Avalonia the element that receives a press probably keeps the pointer captured until the button comes up. That element is the border or the glyph inside it. The release is then routed back to the mark even when the pointer has travelled far off it. Take a press at (7, 7) on the 15 by 15 mark and a release at (40, 7). Today that release arrives, passes all three checks, writes `Copy` to the clipboard and raises `Copied`. Every common button treats dragging off before letting go as "never mind", so this behaviour is surprising. The caller's `Copied` feedback also announces a copy the user tried to abandon.

The reverse case is weaker but real. A release whose press did not start on the mark is still accepted if it reaches the mark. This can happen with a pointer that no other element captured, or after some other control gave up its capture. Nothing in `OnClick` can tell such a release apart from a genuine click.

The fix is to give the mark memory of the press. A `PointerPressed` handler records which pointer started a left press on the mark, and only when `Copy` is set, since otherwise there is nothing to click for. Any other press clears the record. The release handler takes that record and clears it straight away, so no state survives into the next gesture. It then copies only when the release comes from the same pointer, and only when `e.GetPosition(this)` falls inside `new Rect(Bounds.Size)`. Bounds in local coordinates start at the origin, and `Rect.Contains` includes the edges, so a release exactly on the rim still counts. With this, the (7, 7) to (40, 7) drag ends with nothing copied and no `Copied` event. A release at (8, 9) after the same press copies exactly as it does today.

I store the pointer itself rather than a plain flag so that a second pointer cannot finish a gesture the first one began. I also considered capturing the pointer explicitly on the mark. Avalonia probably already captures on press, either onto the border or onto the glyph, and a release on the glyph bubbles up to the mark anyway. An explicit capture would add nothing and could fight with that implicit capture. So I only listen.

A press can also be cut short without any release reaching the mark, for example when the window loses the pointer or another element steals capture. For that I handle `PointerCaptureLost` and drop the record, unless the capture still sits on the mark or its glyph. Otherwise a stale record could let a later release that wandered onto the mark pass as a click. The release path clears the record itself, so the order between the release event and the capture being let go does not matter for ordinary clicks.

The existing checks on `InitialPressMouseButton` and `Copy` stay, and so do the clipboard lookup, `e.Handled`, and the rule that a failed clipboard write raises no `Copied`. Nothing changes for callers that only set `Text`. The mark's public surface (`Text`, `TextProperty`, `Copy`, `Copied`) keeps its names and meaning, so the places that build marks through `new HintMark { Text = ... }` or the shared `Hint(text)` helpers behave as before. The only difference a caller can notice is that `Copied` no longer fires for a drag-off or a foreign release. The header comment says a click copies `Copy`, and I sharpen it to say what a click now means.

A test should pin down four cases. First, a left press and release inside the mark copies once and raises `Copied` once. Second, a press inside with a release outside copies nothing. Third, a release inside with no preceding press on the mark copies nothing. Fourth, a press followed by a lost capture and then a release inside copies nothing. A right-button press followed by a left release should also be ignored, as should any gesture while `Copy` is empty. It is also worth checking that two quick clicks in a row each copy, which confirms that the record is cleared and then set again by the next press.

@@ -7,7 +7,7 @@
 
 namespace ArchiveTools.Shared.Views;
 
-// "?" circle whose hover tooltip explains a label; a click copies Copy.
+// "?" circle whose hover tooltip explains a label; a click — pressed and released on the mark — copies Copy.
 public sealed class HintMark : Border
 {
     public static readonly StyledProperty<string> TextProperty
@@ -22,6 +22,9 @@
     public string? Copy { get; set; }
 
     public event EventHandler? Copied;
+
+    // The pointer whose left press began on the mark; only its release may copy.
+    IPointer? pressedBy;
 
     static HintMark()
     {
@@ -54,6 +57,8 @@
         ToolTip.SetShowDelay(this, 200); // explanations follow labels; don't make anyone wait
         ToolTip.SetShowOnDisabled(this, true);
         Focusable = false; // never steal focus from the row it hints at
+        PointerPressed += OnPress;
+        PointerCaptureLost += OnCaptureLost;
         PointerReleased += OnClick;
         Update();
     }
@@ -67,9 +72,27 @@
             : new TextBlock { Text = Text, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
     }
 
+    void OnPress(object? sender, PointerPressedEventArgs e)
+    {
+        pressedBy = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && !string.IsNullOrEmpty(Copy)
+            ? e.Pointer
+            : null;
+    }
+
+    void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // a press taken away from the mark (window lost, capture stolen) is no click any more
+        if (e.Pointer == pressedBy && e.Pointer.Captured != this && e.Pointer.Captured != Child) pressedBy = null;
+    }
+
     async void OnClick(object? sender, PointerReleasedEventArgs e)
     {
+        var began = pressedBy;
+        pressedBy = null;
+
         if (e.InitialPressMouseButton != MouseButton.Left || string.IsNullOrEmpty(Copy)) return;
+        if (began is null || began != e.Pointer) return; // the press began elsewhere; no click on the mark
+        if (!new Rect(Bounds.Size).Contains(e.GetPosition(this))) return; // dragged off before letting go
 
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
 
